When a query has both added where conditions and an OtherWhere text containing "or", rows that fail the added conditions can still come back. Both the plain and the paged query should apply OtherWhere as one condition on top of the others, so filters hold together.

Both queries treat OtherWhere the same way: if sb_where already has text, they append " and " followed by OtherWhere exactly as it stands. That is right only while OtherWhere is a single comparison or a chain of "and". In SQL "and" binds tighter than "or", so a top-level "or" inside OtherWhere splits the whole clause and detaches its later part from the conditions in front of it.

Take sb_where holding CustID = 5 and OtherWhere set to BoxID = 1 or BoxID = 2. The present lines give CustID = 5 and BoxID = 1 or BoxID = 2, which the server reads as (CustID = 5 and BoxID = 1) or BoxID = 2, so every row with BoxID 2 qualifies whatever its customer. With the extra text in parentheses it becomes CustID = 5 and (BoxID = 1 or BoxID = 2), and only customer 5 remains. For an OtherWhere of BoxID = 1 the result is CustID = 5 and (BoxID = 1), which selects the same rows as today.

I could leave it to each caller to bracket its own text, but the joining happens here, and this is where it is known whether anything precedes OtherWhere. Text that already carries its own brackets only gains a harmless second pair. When sb_where is empty there is nothing to bind against, so I leave that branch alone in both overloads. How Run combines the where text it receives with its own paging logic still has to be checked separately; it does not affect the join made here.

CContract passes its sort and paging arguments to these overloads, and no signature changes, so those calls compile as before. What a caller can notice is fewer rows, and probably a smaller total in the paged case, wherever an "or" was leaking past the other conditions. A test should pin the example above for both overloads, along with OtherWhere used alone and a blank OtherWhere.

@@ -358,11 +358,14 @@
 			// Trim is called on OtherWhere, so it must not be null. A blank value adds nothing.
 			if(this.OtherWhere.Trim()!="")
 			{
-				// Extra text is joined with " and " when conditions already exist. When there are
-				// none, it starts the clause with " where " itself.
+				// Extra text is joined with " and " when conditions already exist, and is put in
+				// parentheses so that an "or" inside it cannot bypass those conditions. For
+				// example, "ID = 5" and "BoxID = 1 or BoxID = 2" are joined as
+				// "ID = 5 and (BoxID = 1 or BoxID = 2)". When there are no conditions, the extra
+				// text starts the clause with " where " itself.
 				if(sb_where.Length>0)
 				{
-					sb_where.Append(" and "+this.OtherWhere);
+					sb_where.Append(" and ("+this.OtherWhere+")");
 				}
 				else
 				{
@@ -445,10 +448,14 @@
 			{
 				if(sb_where.Length>0)
 				{
-					sb_where.Append(" and "+this.OtherWhere);
+					// As in the non-paged query, the parentheses keep an "or" inside the extra
+					// text from bypassing the conditions before it, so the page and the total
+					// count are both asked for with the full filter.
+					sb_where.Append(" and ("+this.OtherWhere+")");
 				}
 				else
 				{
+					// Extra text that stands alone has nothing to be joined to and is left as is.
 					// No " where " keyword is written in this overload, so the where text passed
 					// to Run contains only the conditions.
 					sb_where.Append(this.OtherWhere);
